Saving a script file is much less reliable than loading one. If a write fails, "saving file stopped" can be announced twice, once from the background thread. The error box is shown from that thread too. A failure that only appears when the buffered writer is closed escapes on the UI thread, so IsBusy never clears. IsBusy is also not set until the worker is already running, and a save cannot be stopped. Saving should be announced once, report any error once on the UI thread, be cancellable like loading, and say whether it finished.

The save path has three parts. SaveGridToScriptFile creates a BackgroundWorker, raises "saving file started" and starts the worker. scriptWriter_DoWork sets IsBusy, then writes one double-tab-joined line per DataGridLine inside a try block. scriptWriter_RunWorkerCompleted disposes the worker, closes m_scriptFileOutputStream, raises "saving file stopped" and clears IsBusy. The catch block in DoWork repeats most of that cleanup on its own. It closes the writer, raises "saving file stopped", clears IsBusy, logs the error and calls MessageBox.Show with m_mainForm as owner, all on the worker thread.

That duplication is the main weakness. When a WriteLine throws and the Close in the catch succeeds, subscribers to the static RunStateEvent hear "saving file stopped" twice. The first comes from the background thread and the second from the completion handler. MainForm's RunStateEvent_handler probably touches controls, so the first call is also a cross-thread UI call. The message box has the same problem. The loader already explains why it marshals its dialog through m_mainForm.Invoke instead of showing it from the worker, and the writer ignores that reasoning.

A second weakness is buffering. StreamWriter collects small writes, so with a handful of grid lines nothing reaches the underlying stream during DoWork. Take three grid lines and a target that rejects writes. Under the present lines, DoWork finishes cleanly. The completion handler then calls Close, which flushes, and the flush throws on the UI thread. Because the throw comes before the RunStateEvent call and the IsBusy = false line, "saving file stopped" is never raised and IsBusy stays true. Nothing is logged either, since the only logging sits in DoWork's catch. If the failure comes mid-loop, the second Close inside the catch can probably throw again, because the pending buffer is still there. In that case the exception escapes the catch, the message box is never shown and nothing is logged.

The third weakness is ordering. The loader sets IsBusy before it starts its worker, but the writer sets it inside DoWork. MainForm polls IsBusy in a loop, so a check made right after SaveGridToScriptFile returns can see false and move on while the save is still running.

Finally, the save declares WorkerSupportsCancellation = true but never checks CancellationPending, and no public method reaches m_scriptWriter. Loading has CancelFileLoad and LoadingCompleted, but saving has neither a way to stop nor a way to report how it ended.

The fix I want follows the BackgroundWorker model properly. DoWork only writes. It lets any exception propagate so the framework hands it to the completion handler as e.Error. It checks worker.CancellationPending before each line and sets e.Cancel = true when a stop is pending. After the loop it calls Flush. That makes a failed write fail inside DoWork, where it becomes e.Error, instead of failing later inside Close. With that, the three-line example gives one e.Error, and the UI thread deals with it once.

In the completion handler I read e.Error, dispose the worker and close the writer inside its own try. If Close throws and there was no earlier error, its exception becomes the one reported. If an earlier error exists, the Close failure is almost certainly a result of it, so I keep the first. Then I set a new public SavingCompleted field, raise "saving file stopped" exactly once and clear IsBusy. If an error was recorded, I log it in the same Message-plus-StackTrace form and show the same "An unexpected error has occurred, please try your operation again." text with the "System Error" caption. The message still follows the event and the IsBusy change, as in the old catch block. The difference is that it now runs in the completion handler, which runs on the UI thread when the save is started there, as it is from MainForm.

I considered keeping the try/catch in DoWork and routing the dialog through m_mainForm.Invoke, as the loader does. That would fix the thread problem but keep two cleanup paths. The loader needs Invoke because its question decides whether the worker continues. A save error ends the save, so there is nothing to ask from inside the worker. Letting e.Error carry the failure removes the duplicated Close, event and IsBusy handling entirely.

For cancellation I could mirror the loader's m_canceled field. However, e.Cancel and e.Cancelled already carry that state from the worker to the completion handler without a shared field that two threads write. I use them for the writer and leave the loader as it is. The new CancelFileSave mirrors CancelFileLoad, calling CancelAsync only while m_scriptWriter is busy. Unlike CancelFileLoad, it also returns quietly when no save has been started, so it is safe to wire to a button at any time.

SavingCompleted is true only when the loop ran to the end, the flush succeeded and the writer closed cleanly. SaveGridToScriptFile resets it to false at the start, next to the new early IsBusy = true. A cancelled save leaves a partly written file holding whatever lines were written before the stop, and the field's comment says so. The caller passed the writer in, so deleting or restoring the file is the caller's decision, not this class's.

Some edge cases need care. Cancelling during the last line still lets the loop end normally, so e.Cancelled is false and the save counts as complete, which is accurate. When DoWork throws, e.Cancelled is false, so SavingCompleted comes out false through the error check alone. Reading e.Cancelled never throws, and I never read e.Result. An empty grid writes nothing, flushes and reports success. The line format and the comment describing it stay exactly as they are, because saved scripts and the loader depend on that layout.

Callers notice a few differences. "saving file stopped" is now raised once per save, always from the completion handler, even on failure. IsBusy is already true when SaveGridToScriptFile returns. The error dialog is shown on the UI thread after the stream is closed. SavingCompleted and CancelFileSave are new. The class header comment should mention saving's cancellation and error reporting, and SaveGridToScriptFile's summary should note that IsBusy is set before the worker starts.

A test should subscribe to RunStateEvent as the existing tests do, save to a writer over a stream that rejects writes, and assert that the recorded statuses are exactly "saving file started" followed by one "saving file stopped". It should also check that IsBusy is false and SavingCompleted is false afterwards. A second test should check that IsBusy is true right after SaveGridToScriptFile returns and that a clean save of a few lines sets SavingCompleted. A third test should call CancelFileSave before any save and expect no exception.

@@ -3,8 +3,9 @@
  * on a BackgroundWorker. Each operation announces its start and end through the static
  * RunStateEvent, and IsBusy is cleared when it ends. Loading hands each line to
  * MainForm.AddGridLine, asks the user whether to skip a bad line, and can be stopped through
- * CancelFileLoad. The completion handlers dispose the worker and close the stream that was passed
- * in.
+ * CancelFileLoad. Saving can be stopped through CancelFileSave, and a save error is reported once,
+ * on the UI thread, after the stream is closed. The completion handlers dispose the worker and
+ * close the stream that was passed in.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,13 @@
         /// or by the error dialog sets it false.
         /// </summary>
         public bool LoadingCompleted = false;
+
+        /// <summary>
+        /// Stays false unless a save writes every grid line and the writer closes without error.
+        /// A save stopped by CancelFileSave or by an error sets it false; the file then holds only
+        /// the lines written before it stopped.
+        /// </summary>
+        public bool SavingCompleted = false;
       
 
         /// <summary>
@@ -170,8 +178,8 @@
         
 
         /// <summary>
-        /// Takes ownership of the writer, which is closed when writing ends. RunStateEvent is
-        /// raised before the worker starts.
+        /// Takes ownership of the writer, which is closed when writing ends. IsBusy is set and
+        /// RunStateEvent is raised before the worker starts.
         /// </summary>
         public void SaveGridToScriptFile(BindingList<DataGridLine> gridLines, StreamWriter scriptFile)
         {
@@ -181,6 +189,8 @@
             m_scriptWriter.WorkerSupportsCancellation = true;
             m_scriptWriter.DoWork += new DoWorkEventHandler(scriptWriter_DoWork);
             m_scriptWriter.RunWorkerCompleted += new RunWorkerCompletedEventHandler(scriptWriter_RunWorkerCompleted);
+            IsBusy = true;
+            SavingCompleted = false; // an earlier save may have finished
             if (RunStateEvent != null)
             {
                 RunStateEvent(this, new RunStateEventArgs("saving file started", m_mainForm.AdminMode));
@@ -189,52 +199,75 @@
         }
 
         private BindingList<DataGridLine> m_dataGridLines;
+        /// <summary>
+        /// Writes one line per grid line. Cancellation is checked before each line, so a pending
+        /// CancelFileSave stops the save after the current line. Errors are not caught here; they
+        /// reach the completion handler through e.Error and are reported on the UI thread.
+        /// </summary>
         void scriptWriter_DoWork(object sender, DoWorkEventArgs e)
         {
-            IsBusy = true;
+            BackgroundWorker worker = sender as BackgroundWorker;
+            string scriptLine;
+            // Fields are joined by double tabs, with a backquote before the command. Row 3,
+            // command R, address 1, an empty comment and response OK give 3, two tabs, `R, two
+            // tabs, 1, four tabs, OK. When the loader splits such a line on single tabs, each
+            // double tab leaves an empty field between values.
+            foreach (DataGridLine gridLine in m_dataGridLines)
+            {
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
+                scriptLine = gridLine.Row + "\t\t`"
+                + gridLine.CmdStr + "\t\t" + gridLine.Addr + "\t\t"
+                + gridLine.Comment + "\t\t" + gridLine.Response;
+                m_scriptFileOutputStream.WriteLine(scriptLine);
+            }//End for
+
+            // Flush here so that a failed write surfaces as e.Error, not later when the
+            // completion handler closes the stream.
+            m_scriptFileOutputStream.Flush();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the save was started there. Closes the writer, raises saving
+        /// file stopped exactly once, clears IsBusy and then reports any error from the worker or
+        /// from closing the writer.
+        /// </summary>
+        void scriptWriter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            Exception saveError = e.Error;
+
+            worker.Dispose();
             try
             {
-                string scriptLine;
-                // Fields are joined by double tabs, with a backquote before the command. Row 3,
-                // command R, address 1, an empty comment and response OK give 3, two tabs, `R, two
-                // tabs, 1, four tabs, OK. When the loader splits such a line on single tabs, each
-                // double tab leaves an empty field between values.
-                foreach (DataGridLine gridLine in m_dataGridLines)
-                {
-                    scriptLine = gridLine.Row + "\t\t`"
-                    + gridLine.CmdStr + "\t\t" + gridLine.Addr + "\t\t"
-                    + gridLine.Comment + "\t\t" + gridLine.Response;
-                    m_scriptFileOutputStream.WriteLine(scriptLine);
-                }//End for
-            }
-            catch (Exception exception)
+                m_scriptFileOutputStream.Close();
+            }
+            catch (Exception closeException)
+            {
+                // A failure after an earlier error is most likely caused by it; report the first.
+                if (saveError == null)
+                {
+                    saveError = closeException;
+                }
+            }
+
+            SavingCompleted = (saveError == null) && !e.Cancelled;
+            if (RunStateEvent != null)
+            {
+                RunStateEvent(this, new RunStateEventArgs("saving file stopped", m_mainForm.AdminMode));
+            }
+            IsBusy = false;
+
+            if (saveError != null)
             {
                 const string exceptionMessage = "An unexpected error has occurred, please try your operation again.";
-                m_scriptFileOutputStream.Close();
-                if (RunStateEvent != null)
-                {
-                    RunStateEvent(this, new RunStateEventArgs("saving file stopped", m_mainForm.AdminMode));
-                }
-                IsBusy = false;
-                ErrorLogger.Error(exception.Message + exception.StackTrace);
+                ErrorLogger.Error(saveError.Message + saveError.StackTrace);
 
                 MessageBox.Show(m_mainForm, exceptionMessage, "System Error");
-            
-            }
-
-        }
-
-        void scriptWriter_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            BackgroundWorker worker = sender as BackgroundWorker;
-
-            worker.Dispose();
-            m_scriptFileOutputStream.Close();
-            if (RunStateEvent != null)
-            {
-                RunStateEvent(this, new RunStateEventArgs("saving file stopped", m_mainForm.AdminMode));
-            }
-            IsBusy = false;
+            }
         }
 
         /// <summary>
@@ -250,6 +283,19 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when no save has been started or the last one has ended. Otherwise the
+        /// writer stops before its next line, and the completion handler then records the save as
+        /// not completed.
+        /// </summary>
+        public void CancelFileSave()
+        {
+            if (m_scriptWriter != null && m_scriptWriter.IsBusy)
+            {
+                m_scriptWriter.CancelAsync();
+            }
+        }
+
      
     }
 }
